While the scheduler panel is being dragged or resized, every single position or size notification writes the full bounds to the visual settings. One gesture therefore stores a long run of intermediate rectangles that nobody needs, on the UI thread, exactly when the panel should follow the mouse smoothly. Moving and resizing should cost far fewer settings writes. It is fine for the stored bounds to trail the panel by a fraction of a second, but the last position and size must still be stored, and must already be stored when the docked state is saved.

OnLocationChanged and OnSizeChanged do the same thing today. Each calls its base, fetches the visual settings through GetInstance, and assigns a new Rect built from Left, Top, ControlWidth and ControlHeight to SchedulerWindowBounds. Nothing sits between the notification and the assignment, so the number of writes equals the number of notifications. For a rare event that is harmless, but these two methods are the ones that run continuously while the user has hold of the panel.

Both methods store all four values, which makes the waste easy to see. A diagonal step probably raises one notification for Left and another for Top, and pulling the upper left corner probably raises location and size notifications together. Each of those writes a complete rectangle, and the next one replaces it at once. Only the last rectangle of a gesture matters for restoring the panel later.

How expensive one write is depends on the setter of SchedulerWindowBounds. It may be a plain assignment, or it may raise a change notification or even save something, and that still has to be checked. I do not need the answer to decide, because the work is redundant in either case, and reducing the number of writes helps in proportion to whatever the setter costs. I leave the setter alone, since the unnecessary frequency originates here.

My approach is to split noticing a change from storing it. Both overrides hand over to one private method that keeps the newest rectangle in _pendingBounds and starts a DispatcherTimer if it is not already running. When the timer fires, the pending rectangle is stored and the timer stops. An idle panel therefore has no timer ticking, and each notification during a drag costs a small struct and a check of IsEnabled.

I considered restarting the timer on every notification, so that the write happens only once the panel has come to rest. That gives the fewest writes, but it stops and starts a timer for each mouse step, and a slow, uninterrupted drag would leave the stored bounds stale for its whole length. Letting the first change start the delay and later ones ride along keeps the lag to roughly a quarter of a second. Posting a background dispatcher operation instead would merge the notifications of one mouse step, but on an idle machine it could still run between nearly every pair of steps.

Take saved bounds of (100, 50, 400, 300) and a drag that produces locations (110, 50), (110, 60), (120, 60) and (120, 70) within 100 milliseconds. The present lines assign SchedulerWindowBounds four times, ending with (120, 70, 400, 300). With the delay at 250 milliseconds, the first notification starts the timer, the other three only replace _pendingBounds, and the tick assigns (120, 70, 400, 300) once. The final value is identical; the three intermediate ones never reach the settings.

For a resize from 400 by 300 to 500 by 350 at (100, 50), suppose width and height arrive as two notifications close together. Today the settings first receive (100, 50, 500, 300), a shape the user never chose, and then (100, 50, 500, 350). With the delay only the second is stored. If a gesture lasts longer than one interval, some intermediate rectangle is still written now and then, which is acceptable because the pace is set by the timer and no longer by the mouse.

I capture the rectangle when the notification arrives instead of reading Left, Top and the sizes when the timer fires. That way the stored value is precisely the last one the present code would have stored, even if a property changes later without raising a notification. It also keeps the construction of the Rect at the same point in the sequence, so an invalid size would fail in the same place as it does now.

Docking needs care. OnWindowDocked and OnWindowUndocked set SchedulerWindowDocked immediately, and today any bounds reported earlier are already in the settings by then. With a delay alone, the flag could be saved beside an older rectangle. Both overrides therefore store the pending bounds right after their base call and before touching the flag. Placing it after the base call also covers a location or size change raised by docking itself. When nothing is pending, the call returns without writing.

Shutdown is the other case. A timer that has not fired when the dispatcher ends would lose the last rectangle, so I store it on ShutdownStarted as well. That covers settings persisted after that moment. If the application saves them earlier, for instance while its main window closes, a move made within the last quarter second could be missed, so the point at which settings are saved has to be checked. The exposure is small, since closing normally takes longer than that after releasing the panel.

Construction order matters too, because notifications may arrive before AttachEvents has run. The timer is created in a field initialiser, so it exists before any constructor body executes, and a tick can only be delivered once control returns to the dispatcher. By then the Tick handler is attached, so an early start is not lost. The pending state needs no separate flag: the timer is enabled exactly while a rectangle waits, including during its own tick.

A test should pin down the stored values more than the timing. Several location and size changes in quick succession should give one assignment with the last rectangle after the dispatcher has been pumped past the delay. A change followed at once by docking or undocking should show the new bounds already stored when the docked flag is set, with no second write afterwards. A later, separate move should start a new delay and be stored too, which proves the timer can be reused.

@@ -2,8 +2,9 @@
  * Hosts the dockable scheduler panel, where the user picks a playlist to schedule and works with
  * the active one. All state lives in the shared scheduler view model, which is the DataContext,
  * and the event handlers only set its ActivePlaylist and ShowSelectPlaylist. The panel's position,
- * size and docked state are read from the visual settings at startup and written back whenever
- * they change. GetInstance creates one lazily held instance, and the constructor refreshes the
+ * size and docked state are read from the visual settings at startup. A new docked state is
+ * written back at once, while position and size changes are gathered and written back after a
+ * short delay. GetInstance creates one lazily held instance, and the constructor refreshes the
  * playlist list before first display.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ProPresenter.BO.Common;
 using ProPresenter.BO.RenderingEngine.Entities;
 using ProPresenter.UI.Common;
@@ -25,6 +27,21 @@
 		private static RVSchedulerViewer _instance;
 
 		/// <summary>
+		/// Milliseconds from the first unsaved move or resize until the bounds are stored.
+		/// </summary>
+		private const int BoundsStoreDelay = 250;
+
+		/// <summary>
+		/// Runs only while _pendingBounds holds a rectangle that is not stored yet.
+		/// </summary>
+		private readonly DispatcherTimer _boundsStoreTimer = new DispatcherTimer
+		{
+			Interval = TimeSpan.FromMilliseconds(BoundsStoreDelay)
+		};
+
+		private Rect _pendingBounds = Rect.Empty;
+
+		/// <summary>
 		/// The same view model instance used as DataContext and by every handler here.
 		/// </summary>
 		private readonly ProPresenter.UI.Plugin.ViewModel.RVSchedulerViewModel _schedulerViewModel = ProPresenter.UI.Plugin.ViewModel.RVSchedulerViewModel.GetInstance();
@@ -74,6 +91,8 @@
 			_schedulerViewModel.PropertyChanged += _schedulerViewModel_PropertyChanged;
 			_selectPlaylistCombo.DropDownOpened += selectPlaylistCombo_DropDownOpened;
 			_selectPlaylistCombo.SelectionChanged += selectPlaylistCombo_SelectionChanged;
+			_boundsStoreTimer.Tick += boundsStoreTimer_Tick;
+			Dispatcher.ShutdownStarted += dispatcher_ShutdownStarted;
 		}
 
 		private void _schedulerViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -111,6 +130,9 @@
 		{
 			base.OnWindowDocked();
 
+			// The docked state must not be saved next to outdated bounds.
+			StorePendingBounds();
+
 			RVProPresenterVisualSettings settings = RVProPresenterVisualSettings.GetInstance();
 			settings.SchedulerWindowDocked = true;
 			ActiveSchedulerToolbar.IsCrossButtonVisible = true;
@@ -120,6 +142,9 @@
 		{
 			base.OnWindowUndocked();
 
+			// The docked state must not be saved next to outdated bounds.
+			StorePendingBounds();
+
 			RVProPresenterVisualSettings settings = RVProPresenterVisualSettings.GetInstance();
 			settings.SchedulerWindowDocked = false;
 			ActiveSchedulerToolbar.IsCrossButtonVisible = false;
@@ -129,18 +154,57 @@
 		{
 			base.OnLocationChanged();
 
-			RVProPresenterVisualSettings settings = RVProPresenterVisualSettings.GetInstance();
-			// Move and resize both store the full rectangle, so either event saves all four
+			QueueBoundsStore();
+		}
+
+		protected override void OnSizeChanged()
+		{
+			base.OnSizeChanged();
+
+			QueueBoundsStore();
+		}
+
+		/// <summary>
+		/// Remembers the current bounds and stores them after a short delay, because a drag raises
+		/// these changes continuously and only the latest rectangle is of use.
+		/// </summary>
+		private void QueueBoundsStore()
+		{
+			// Move and resize both keep the full rectangle, so either event saves all four
 			// values.
-			settings.SchedulerWindowBounds = new Rect(Left, Top, ControlWidth, ControlHeight);
-		}
-
-		protected override void OnSizeChanged()
-		{
-			base.OnSizeChanged();
-
-			RVProPresenterVisualSettings settings = RVProPresenterVisualSettings.GetInstance();
-			settings.SchedulerWindowBounds = new Rect(Left, Top, ControlWidth, ControlHeight);
+			_pendingBounds = new Rect(Left, Top, ControlWidth, ControlHeight);
+
+			// A running timer is not restarted, so a long drag still stores its bounds now and
+			// then.
+			if (!_boundsStoreTimer.IsEnabled)
+			{
+				_boundsStoreTimer.Start();
+			}
+		}
+
+		private void boundsStoreTimer_Tick(object sender, EventArgs e)
+		{
+			StorePendingBounds();
+		}
+
+		private void dispatcher_ShutdownStarted(object sender, EventArgs e)
+		{
+			// The timer does not fire any more once the dispatcher has shut down.
+			StorePendingBounds();
+		}
+
+		/// <summary>
+		/// Stores the remembered bounds at once, or does nothing when none are waiting.
+		/// </summary>
+		private void StorePendingBounds()
+		{
+			if (!_boundsStoreTimer.IsEnabled)
+				return;
+
+			_boundsStoreTimer.Stop();
+
+			RVProPresenterVisualSettings settings = RVProPresenterVisualSettings.GetInstance();
+			settings.SchedulerWindowBounds = _pendingBounds;
 		}
 
 		/// <summary>
